Battle pick-ups turn by a fixed step every rendered frame, so the same item spins slowly on a weak device and quickly on a fast one, and nobody can tune the rate without touching code. Make the spin follow game time, pausing with it, at a rate designers can set in the inspector, separately for equipment and other spinning pick-ups. Keep today's 60 fps look by default.

For any pick-up that is neither a treasurechest nor an fbbox, Update adds one to r on every call and sets it back to 0 once it reaches 360. That value goes straight into the Euler rotation of m_item_layer, so the step is one degree per rendered frame, whatever the frame took. The rate is also a bare increment in the code, with nothing on the component to adjust.

The numbers make the problem plain. At 60 frames per second a full turn takes 6 seconds; at 30 it takes 12. I want the step to be a speed in degrees per second multiplied by Time.deltaTime. With a default of 60, a frame of 1/60 second still advances r by one degree, so 359 still goes to 0 as it does now. A frame of 1/30 second advances it by two degrees instead of one, and the turn stays at 6 seconds. Devices that do not run at 60 will therefore look different from today, which is the point.

I considered keeping the per-frame step and only exposing its size, but that would leave designers tuning a number that means something different on each device. Two public fields suit the component, since its layers and effects are already public fields set from outside. Equipment gets its own speed because it is the kind of drop a designer may want to stand out; everything else that spins shares the general one. Both start at 60, so the two kinds look alike until somebody changes them. Existing prefabs have no stored value for the new fields, so Unity should leave them at the initialiser.

The wrap has to change too. Resetting to 0 is harmless when r moves in whole degrees, but with fractional steps it would throw away the overshoot: 359 plus a 3 degree step should land on 2, not 0. It would also never catch a negative speed, which would let r fall without limit. Mathf.Repeat handles both, so a negative value simply turns the model the other way, and a speed of 0 holds it at its current angle. One consequence of Time.deltaTime is that the spin stops when the time scale is 0 and slows in slow motion, whereas the frame counter keeps going. For an object in the battle scene that seems right. The battle mediator switches isShowInClinet by distance, and an item coming back into range should not jump, because only the current frame's delta is added, not the time spent away.

A play mode test should pin down that, after the same game time at two different frame rates, an item has turned by about the same angle. It should also check that equipment follows its own speed when the two differ, that a negative speed keeps the angle wrapped within a turn, and that chests and fbboxes ignore both values, since the new step stays inside the branch that excludes them.

@@ -17,6 +17,12 @@
 	public GameObject m_effect_equip_lv2;
 
 	public GameObject m_effect_equip_lv3;
+
+	// Spin speeds in degrees per second of game time. A negative value turns the model the other
+	// way and 0 holds it still. Treasure chests and fbboxes never spin, so they use neither.
+	// m_equip_spin_speed is for equipment, m_spin_speed for every other pick-up that spins.
+	public float m_spin_speed = 60f;
+	public float m_equip_spin_speed = 60f;
 
 	private GameObject item_go;
 
@@ -41,11 +47,14 @@
 		if(mvo.type != (int)EBattleItemType.treasurechest
 		   && mvo.type != (int)EBattleItemType.fbbox){
 
-			// r advances one degree per frame and wraps at 360, so a full turn takes 360 frames.
-			r ++;
-			if(r >= 360){
-				r = 0f;
+			float speed = m_spin_speed;
+			if(mvo.type == (int)EBattleItemType.equip){
+				speed = m_equip_spin_speed;
 			}
+
+			// r advances with game time, so a full turn takes as long at any frame rate. Repeat
+			// keeps the overshoot when r passes 360, and also wraps r when the speed is negative.
+			r = Mathf.Repeat(r + speed * Time.deltaTime, 360f);
 
 			to = Quaternion.Euler(new Vector3(0f,r,0f));
 			m_item_layer.transform.localRotation = to;
